Once a delayed fullscreen or scrolling capture starts counting down, nothing can stop it. A user who picked the wrong display or changed their mind has to sit through the delay and then gets a capture they did not want. Code holding this service should be able to call off every countdown still waiting, and be told whether there was one to stop. A called-off capture must take no picture and end as canceled, not failed, with an info log entry. Captures nobody calls off, and real failures, must behave as they do today.

RunAsync is the shared path for a delayed capture. It loops from delaySeconds down to 1, logs the formatted status for each step, awaits a one-second delay, and then calls captureAsync. Nothing in that loop looks at anything outside itself, so once it starts there are only two ways out: it reaches the capture, or something throws. With a delay of 10, a user who regrets the capture in the first second still waits out the other nine and then gets a snapshot.

The result type already has the right word for this. ExecuteFullscreenCaptureAsync returns CaptureWorkflowResult.Canceled() when the display picker is dismissed, and it logs that with _logInfo. A countdown called off is the same kind of outcome one step later, so it should end the same way. Making the delay throw would not achieve that, because the catch in RunAsync takes every Exception, logs it through _logError and returns Failure. A deliberate stop would then look like a fault.

The obvious alternative is a CancellationToken parameter on each entry method. It would work, but the host workflow service calls ExecuteFullscreenCaptureAsync, ExecuteSelectedFullscreenCaptureAsync and ExecuteScrollingCaptureAsync with no token, so every layer in between would have to create and carry one before anybody could stop anything. ResidentCaptureWindow constructs this service and keeps it in a field, so a single method on the service is within its reach directly. I go with CancelPendingCountdowns and leave the entry signatures alone.

Nothing in RunAsync prevents two captures from counting down at once, so remembering only the latest one would leave an earlier one running. I keep a list of CancellationTokenSource objects, one per countdown. CancelPendingCountdowns copies the list and clears it under a lock, then cancels each source outside the lock, since cancelling may run continuations inline and those take the same lock. It returns true if the copy held anything, which lets a key handler decide whether the key press has been used up.

The delicate moment is the end of the last second. If the stop arrives after the final delay has completed but before the capture begins, checking a token alone leaves a gap in which the caller hears true and a capture is taken anyway. I close it by making membership of the list the deciding fact. A countdown that finishes has to remove itself through EndCountdown, and List.Remove returns false if the cancelling side has already taken it out. Exactly one side wins, so true from CancelPendingCountdowns means none of those countdowns goes on to capture.

The injected _delayAsync takes only a TimeSpan, and changing its type would break whatever is passed for it. Task.WaitAsync with the countdown's token gives an immediate exit without touching that delegate. The abandoned delay simply runs out on its own, at most a second later with the default Task.Delay. WaitAsync hands back an already completed task even when the token is cancelled, so the loop condition also checks IsCancellationRequested; otherwise a delay that completes instantly, as a test would likely use, would keep logging steps after the stop.

I have to be careful about which cancellation exceptions count. Today an OperationCanceledException from the delay or from captureAsync ends in Failure, and that should remain so when nobody asked for a stop. The new catch therefore sits only around the countdown and has a filter on countdown.IsCancellationRequested. An exception from the delay, the formatter or the log still travels up to RunAsync's general catch, and the finally clause makes sure a countdown that failed does not stay in the list and make a later call report true wrongly. The sources have no timer and I never touch their wait handle, so leaving them to the garbage collector is fine, and it avoids cancelling one that has just been disposed.

Take a fullscreen capture with a delay of 3, stopped during the second step. Under the present lines the log receives the statuses for 3, 2 and 1, the snapshot is taken and the result is Success. Under the new lines it receives the statuses for 3 and 2, then "Fullscreen capture: countdown canceled.", captureAsync is never called and the result is Canceled. Left alone, the same capture logs 3, 2, 1 and succeeds as before. With a delay of 0 the loop body never runs in either version and the capture starts straight away.

A scrolling capture that has already begun is out of scope. By then its countdown has left the list, so CancelPendingCountdowns returns false and the capture carries on. The same goes for a display picker that is still open, which has its own way to be dismissed. Binding the stop to a key or a button is separate work in the window; until then no existing call gives a different outcome.

Tests should use a delay backed by a TaskCompletionSource so that the stop lands at a known step. They should pin that the capture delegate is not called, that the result is canceled, that _logError stays silent, and that the stop returns true once and false on the next call. Another should start two countdowns and see both stop. A last pair should have the delay and the capture each throw OperationCanceledException unprompted and still expect Failure.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using Dallario.Models;
 using Dallario.Services;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Entry steps of the fullscreen and scrolling captures: picking the display, counting down the
 /// delay and taking the capture, each outcome wrapped as a <see cref="CaptureWorkflowResult"/>.
+/// A capture that is still counting down can be called off with <see cref="CancelPendingCountdowns"/>.
 /// </summary>
 internal sealed class ResidentStillCaptureEntryWorkflowService
 {
@@ -19,6 +21,10 @@
     private readonly Func<TimeSpan, Task> _delayAsync;
     private readonly Action<string> _logInfo;
     private readonly Action<string, Exception> _logError;
+
+    // Also the lock for itself. Whoever removes a countdown decides its outcome: the countdown
+    // itself goes on to the capture, CancelPendingCountdowns calls it off.
+    private readonly List<CancellationTokenSource> _pendingCountdowns = new();
 
     public ResidentStillCaptureEntryWorkflowService(
         Func<nint, Task<CaptureSnapshot>> captureScrollingActiveWindowAsync,
@@ -49,6 +55,27 @@
         return displays.Count == 1 ? displays[0] : _selectDisplay(displays);
     }
 
+    /// <summary>
+    /// Calls off every capture that is still counting down; each of them ends as canceled.
+    /// A capture already being taken is not stopped. False means no countdown was waiting.
+    /// </summary>
+    public bool CancelPendingCountdowns()
+    {
+        CancellationTokenSource[] pending;
+        lock (_pendingCountdowns)
+        {
+            pending = _pendingCountdowns.ToArray();
+            _pendingCountdowns.Clear();
+        }
+
+        foreach (var countdown in pending)
+        {
+            countdown.Cancel();
+        }
+
+        return pending.Length > 0;
+    }
+
     public async Task<CaptureWorkflowResult> ExecuteFullscreenCaptureAsync(int delaySeconds)
     {
         var display = SelectFullscreenDisplay();
@@ -73,16 +100,16 @@
     }
 
     /// <summary>
-    /// The countdown runs before the capture, one second per step: a delay of 3 logs 3, 2, 1.
+    /// The countdown runs before the capture. If it is called off, nothing is captured.
     /// </summary>
     private async Task<CaptureWorkflowResult> RunAsync(string operationLabel, int delaySeconds, Func<Task<CaptureSnapshot>> captureAsync)
     {
         try
         {
-            for (var remaining = delaySeconds; remaining > 0; remaining--)
+            if (!await CountDownAsync(operationLabel, delaySeconds))
             {
-                _logInfo($"{operationLabel}: {_formatCountdownStatus(remaining)}");
-                await _delayAsync(TimeSpan.FromSeconds(1));
+                _logInfo($"{operationLabel}: countdown canceled.");
+                return CaptureWorkflowResult.Canceled();
             }
 
             var snapshot = await captureAsync();
@@ -94,4 +121,43 @@
             return CaptureWorkflowResult.Failure(ex);
         }
     }
+
+    /// <summary>
+    /// One second per step: a delay of 3 logs 3, 2, 1. False means the countdown was called off.
+    /// </summary>
+    private async Task<bool> CountDownAsync(string operationLabel, int delaySeconds)
+    {
+        var countdown = new CancellationTokenSource();
+        lock (_pendingCountdowns)
+        {
+            _pendingCountdowns.Add(countdown);
+        }
+
+        try
+        {
+            for (var remaining = delaySeconds; remaining > 0 && !countdown.IsCancellationRequested; remaining--)
+            {
+                _logInfo($"{operationLabel}: {_formatCountdownStatus(remaining)}");
+                await _delayAsync(TimeSpan.FromSeconds(1)).WaitAsync(countdown.Token);
+            }
+
+            return EndCountdown(countdown);
+        }
+        catch (OperationCanceledException) when (countdown.IsCancellationRequested)
+        {
+            return false;
+        }
+        finally
+        {
+            EndCountdown(countdown);
+        }
+    }
+
+    private bool EndCountdown(CancellationTokenSource countdown)
+    {
+        lock (_pendingCountdowns)
+        {
+            return _pendingCountdowns.Remove(countdown);
+        }
+    }
 }
